The fake host server answers every call through one handler function. A test that needs a method to answer differently the second time, or to fail once and then recover, has to keep its own counter inside that handler. A handler that returns null for unknown methods also hides calls nobody expected.

Let a test line up one-off answers or failures per method, used in order, with the handler taking the rest. Let it run a server or connect a client with no handler, where an unplanned call fails, and see which planned answers were never used. Existing tests must keep working unchanged.

The fake server has a single source of answers, the _handler delegate. For each call it evaluates _handler(call.Method, call.Args), writes a bool saying whether the result is non-null, and then writes the result itself when there is one. The delegate gets the method name and the arguments and nothing else, so it has no notion of whether this is the first or the third call to that method.

That is fine while a method always answers the same way. It gets awkward when the point of a test is a sequence: a lookup that finds nothing and then finds something after a save, or a call that fails once and works on the retry. The only way to say that today is a captured variable which the handler counts up, mixed in with the branches for every other method. The order of answers then sits in control flow instead of being stated.

The second weakness is silence. Tests in this program pass handlers such as one that returns list for GetSmartObjects and null for everything else. A null result is a legitimate answer on the wire, the false bool, so a client that makes an extra or misspelled call simply receives nothing. Such a handler could throw for unknown names, but each test would have to write that branch itself.

So I want a small script beside the handler: entries holding a method name and a function from arguments to result, each serving exactly one call. AnswerNext adds an entry and FailNext adds one that throws a given exception. Both return the server, so a sequence reads as a chain. The send path asks a new private Respond instead of the handler directly, and Respond takes the first entry for that method, or falls back to the handler when there is none.

I keep the entries in one flat list instead of a dictionary of queues. Looking up the first entry with a matching name gives the per-method order without further bookkeeping, and the list also remembers the overall order in which the test wrote its script. Pending then falls out as the names still in the list. A linear search over the handful of entries a test sets up costs nothing worth caring about.

Take a test that wants GetClass to give "first" and then "second". With a handler of (method, args) => method == "GetClass" ? "first" : null, every GetClass call today produces "first", with true written ahead of it, however often it is made. With the same handler and two AnswerNext entries for GetClass, returning "one" and "two", the first call gives "one", the second "two", and the third finds no entry and gets "first" from the handler. Any other method still gets null throughout, because the lookup compares names exactly.

A failure works the same way. The class summary already promises that an exception thrown by the handler is sent back to the client, and Respond runs at the very point inside the try where the handler is invoked now. An exception from a scripted answer therefore leaves by the same route. I remove the entry before running it, so a failing answer is spent like any other. If removal came afterwards, the throw would skip it, and one FailNext would make the method fail for ever, which is the opposite of what the name says.

For the strict case I add a parameterless constructor which passes a static method, Unexpected, as the handler. It throws an InvalidOperationException that names the method, so calling GetClass with nothing scripted reports "No answer is scripted for GetClass." The fallback stays an ordinary handler, so Respond needs no null check and no mode flag. How the client presents that exception to the test is up to the client base class, and whether it keeps the text is worth checking when the first strict test is written.

Connect needs a counterpart that takes only the out parameter, because otherwise the strict server would be reachable only by setting the connection by hand. It differs from the present Connect in the number of parameters, so existing calls that pass a handler and an out argument, discards included, bind as they do now. The same goes for the constructor: a call with a lambda or a method group cannot match the one without parameters.

With an empty script the search returns -1 and Respond makes the same handler call with the same two arguments, so a test that never scripts anything should see no difference. Two comments stop being accurate, though. The class summary describes the handler as the only source of answers, and the summary on Connect says the calls all go to the handler. Both have to mention scripted answers, since a reader would otherwise look in the handler for a result that came from elsewhere.

I leave some things out on purpose. An entry matches on method name only, not on the service type, because the handler is not given the type either, and a script that saw more than the handler would be an odd mixture. Unused entries do not raise anything by themselves: the server has no reliable moment at which a test is finished, so a test that cares asserts that Pending is empty. Pending builds a fresh list each time, so holding on to it or changing it cannot disturb the script.

The tests I would write pin down the order for two entries on one method, the return to the handler after the last one, and an entry for one method leaving calls to another alone. A further one should script a single failure followed by an answer and check that the second call succeeds, which guards the removal before running. Last, a handlerless server should reject an unscripted call, and Pending should shrink from two names to one after one of them is called.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The test's own host server at the far end of a client's connection. It reads each call off
     /// the host wire format (16-byte header, then the call archive), hands the method name and
-    /// arguments to a handler, and sends back its answer, or the exception it throws. The
-    /// SmartObject and event bus tests share it.
+    /// arguments to a handler, and sends back its answer, or the exception it throws. An answer
+    /// scripted for the method goes before the handler and serves one call. The SmartObject and
+    /// event bus tests share it.
     /// </summary>
     internal sealed class FakeHostServer : BaseAPIConnection
     {
@@ -17,6 +18,9 @@
         private const ushort GeneralException = 0xFF00;
 
         private readonly Func<string, object[], object> _handler;
+        // Answers for single calls, in the order they were scripted, each under its method name.
+        private readonly List<KeyValuePair<string, Func<object[], object>>> _scripted =
+            new List<KeyValuePair<string, Func<object[], object>>>();
         private readonly Queue<byte[]> _replies = new Queue<byte[]>();
         private ushort? _messageType;
 
@@ -38,10 +42,32 @@
             IsAuthenticated = authenticated;
         }
 
+        /// <summary>
+        /// A server without a handler: a call that has no scripted answer gets an exception back.
+        /// </summary>
+        public FakeHostServer()
+            : this(Unexpected)
+        {
+        }
+
         public Call Last => Calls[Calls.Count - 1];
 
         /// <summary>
-        /// A client API object whose calls all go to the handler.
+        /// The methods whose scripted answers no call has taken yet, in the order they were scripted.
+        /// </summary>
+        public List<string> Pending => _scripted.ConvertAll(s => s.Key);
+
+        /// <summary>
+        /// A client API object whose calls are answered from the script alone.
+        /// </summary>
+        public static T Connect<T>(out FakeHostServer server) where T : BaseAPI, new()
+        {
+            server = new FakeHostServer();
+            return new T { Connection = server };
+        }
+
+        /// <summary>
+        /// A client API object whose calls go to the handler, save those with a scripted answer.
         /// </summary>
         public static T Connect<T>(Func<string, object[], object> handler, out FakeHostServer server) where T : BaseAPI, new()
         {
@@ -58,6 +84,41 @@
             write(ax);
             ax.Update();
             return ax.GetBytes();
+        }
+
+        /// <summary>
+        /// Scripts the answer to one call of the method. Answers scripted for the same method are
+        /// used in order, one per call; once they run out, its calls go to the handler again.
+        /// </summary>
+        public FakeHostServer AnswerNext(string method, Func<object[], object> answer)
+        {
+            _scripted.Add(new KeyValuePair<string, Func<object[], object>>(method, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// Scripts a failure for one call of the method, in order with its scripted answers.
+        /// </summary>
+        public FakeHostServer FailNext(string method, Exception error)
+        {
+            return AnswerNext(method, args => throw error);
+        }
+
+        private object Respond(Call call)
+        {
+            int index = _scripted.FindIndex(s => s.Key == call.Method);
+            if (index < 0)
+                return _handler(call.Method, call.Args);
+
+            // Taken out before it runs, so an answer that throws is used up as well.
+            Func<object[], object> answer = _scripted[index].Value;
+            _scripted.RemoveAt(index);
+            return answer(call.Args);
+        }
+
+        private static object Unexpected(string method, object[] args)
+        {
+            throw new InvalidOperationException("No answer is scripted for " + method + ".");
         }
 
         protected override int OnSendBuffer(byte[] sendBuff, int buffSize)
@@ -87,7 +148,7 @@
             ushort type = GeneralComplete;
             try
             {
-                object result = _handler(call.Method, call.Args);
+                object result = Respond(call);
                 reply.AddBool(result != null);
                 if (result != null)
                     reply.AddObject(result);
